The attendance bonus popup should come back once per server calendar day, but the wait is a full 24 hours from the last reply. A player who opens the lobby late in the evening and returns the next morning is not checked again, and can miss that day's attendance.

Make the check available again as soon as the server date changes. A request sent just before midnight must count for the day it was sent, even if the answer arrives after midnight. A reply that lacks the attendance answer must not use up the day.

On activation the controller decides whether to ask the server about attendance or to close its root pan. The first activation always asks, because startDate is still DateTime.MinValue. After that it subtracts startDate from NowServerTime and asks only when the Days part of the difference is above zero. That is an elapsed-time rule: TimeSpan.Days counts whole days, so nothing happens until 24 hours have gone by since the last reply.

Attendance is a matter of dates, not of elapsed hours. Say the last reply is stamped at 22:00 on 10 March and the player activates the pan again at 09:00 on 11 March. The difference is 11 hours, Days is 0, and the pan is closed without a request. If the session ends before 22:00, the 11 March attendance is never asked for. Comparing the two Date values gives 11 March against 10 March, which is greater, so the request goes out.

The reverse case stays quiet. With a stamp at 09:00 on 10 March and an activation at 23:00 the same day, both dates are 10 March and the pan closes, as it does under the present rule. The date rule also never waits longer than the old one for the same stamp: two moments at least 24 hours apart always fall on different dates. I keep a strict greater-than, so a server clock that steps back a little does not trigger a request, just as a negative difference does not today.

Once the rule is about dates, the moment of the stamp matters more. The handler now stamps NowServerTime when the reply arrives. Suppose a request leaves at 23:59:58 on 10 March and the reply lands at 00:00:03 on 11 March. Stamping on arrival would record 11 March and suppress every check for that day, although the answer was probably about the 10th. So I note the server time when the request is sent, in requestDate, and copy it into startDate when the answer has been read. If the server in fact handles that request after midnight, the cost is one extra request on the 11th, which is much the better way to be wrong.

The position of the stamp is a related weakness. Today it is the first thing the handler does, before the data dictionary and its attendChk entry are read. A reply without attendChk throws at the lookup, but startDate is already set, so the failed check blocks the next ones. I move the stamp below the conversion of attendChk. The exception itself stays as it is; the only difference is that the next activation may ask again. A false attendChk is still a proper answer and still counts for the day, otherwise every lobby visit would send a request.

I considered passing the send time into the handler through a lambda, which would tie each reply to its own request. A field is enough and lets the callback be handed over exactly as now. If two requests overlap across midnight, the first reply may take the later date, but the second request is already on its way and its reply goes through the same handler. The field has to be set before RequestApiKLP is called, so that the order holds even if a reply were delivered immediately.

The two request branches did the same thing under different conditions, so they become one branch behind a single question, with the sending in one small method that also notes the time. The MinValue test stays as an explicit first case there. The comments about 24 hours and about stamping every reply would become false, so they change along with the header description.

Two assumptions remain to be checked. The server's attendance day probably rolls over at midnight in the same clock that NowServerTime reports; if it resets at another hour, the comparison needs that offset. NowServerTime is also now read before the first attendance reply, so it should already be set by then, probably from login. Existing tests wait for this controller to exist with no active root pan, and expect no Root_AttendanceBonus to be found in the lobby; a first activation still sends the same request, and a false answer still closes the pan.

A test should pin down four cases: evening then next morning sends a second request, two activations on one date send only one, a request answered across midnight still allows a check on the new date, and a reply without attendChk leaves the next activation free to ask. A false attendChk followed by another activation on the same date should send nothing.

@@ -1,6 +1,7 @@
 /*
- * Shows the attendance bonus popup when the server reports attendance. Activation sends a request,
- * and the panel becomes visible only in the reply handler, which stamps the server time; on a true
+ * Shows the attendance bonus popup when the server reports attendance. Activation sends a request
+ * unless one sent on the same server calendar day has already been answered. The panel becomes
+ * visible only in the reply handler, which records the day the request was sent; on a true
  * attendChk it shows the panel, locks remote close and passes the reply to a lazily created
  * AttendanceBonusMgr clone, while a false attendChk closes the root pan.
  */
@@ -18,22 +19,23 @@
 
     AttendanceBonusMgr attendaceBonusInstant;
 
+    // Server time at which the last answered request was sent; MinValue until an answer is read.
     DateTime startDate = DateTime.MinValue;
+
+    // Server time at which the latest request was sent; copied to startDate once its answer is read.
+    DateTime requestDate = DateTime.MinValue;
+
     #region Method
 
     public override void SetActiveRootPan(bool isActive)
     {
         if (isActive)
         {
-            // TimeSpan.Days counts whole days, so a new request needs 24 hours since the last
-            // reply: 23 hours gives 0 and closes the pan, 25 hours gives 1 and requests again.
-            if (startDate == DateTime.MinValue)
+            // Attendance is counted per server calendar day, so the date decides and not the hours
+            // passed: 22:00 and 09:00 the next morning are two days, 09:00 and 23:00 are one.
+            if (IsAttendanceCheckNeeded())
             {
-                ServerConnectMgr.Instance.RequestApiKLP("new_bonus_attendance", null, CheckAttendanceItemData);
-            }
-            else if ((ServerConnectMgr.Instance.NowServerTime - startDate).Days > 0)
-            {
-                ServerConnectMgr.Instance.RequestApiKLP("new_bonus_attendance", null, CheckAttendanceItemData);
+                RequestAttendanceCheck();
             }
             else
             {
@@ -49,14 +51,15 @@
 
     void CheckAttendanceItemData(Dictionary<string, object> _reponseData)
     {
-        // Stamped on every reply, including a false attendChk, so a negative reply also starts the
-        // one-day wait.
-        startDate = ServerConnectMgr.Instance.NowServerTime;
-
-        // The reply must hold a data dictionary with an attendChk entry; a missing key throws.
+        // The reply must hold a data dictionary with an attendChk entry; a missing key throws before
+        // the stamp below, so a reply without an answer does not use up the day.
         Dictionary<string, object> attandsnceData = _reponseData["data"] as Dictionary<string, object>;
 
         bool attandsnceChk = AppUtilities.ConvertStringToBool(attandsnceData["attendChk"].ToString());
+
+        // Stamped on a false attendChk too, so a negative answer also settles the day. The send time
+        // is used because the reply to a request sent before midnight can arrive after it.
+        startDate = requestDate;
 
         if (attandsnceChk)
         {
@@ -80,5 +83,28 @@
         }
     }
 
+    /// <summary>
+    /// True when no request has been answered yet, or when the server date has moved on since the
+    /// last answered request was sent.
+    /// </summary>
+    bool IsAttendanceCheckNeeded()
+    {
+        if (startDate == DateTime.MinValue)
+        {
+            return true;
+        }
+
+        return ServerConnectMgr.Instance.NowServerTime.Date > startDate.Date;
+    }
+
+    /// <summary>
+    /// Notes the server time, then asks the server for the attendance state.
+    /// </summary>
+    void RequestAttendanceCheck()
+    {
+        requestDate = ServerConnectMgr.Instance.NowServerTime;
+        ServerConnectMgr.Instance.RequestApiKLP("new_bonus_attendance", null, CheckAttendanceItemData);
+    }
+
     #endregion
 }
